When an enrolled child's record is modified and no room can be worked out for the child, the room assignment is silently skipped and the operation still reports success. The user should be told, with the entry month concerned, so the missing room can be corrected. The result itself must not change.

In the room walk, the branch for a child with no computed room only sets `tieneSala` to true. That ends the loop with the same flag that a found room uses, so the two outcomes look alike afterwards. `PerformOperation` then carries on to `UPDATE_NINO` and returns `bResultado`, and nothing there says that a room is missing. The user has no reason to go and look.

I want a notice, not a failure. Calling `AddValidationError` or turning `bResultado` false would reject modifications that are accepted today, and a missing room is something staff can fix later. The command already has `EnviaAlertaPresentacion` for messages to the presentation layer, so that is the natural channel. Raising it straight from the loop is tempting, but the child update is still to come at that point and may fail, which would leave the user with a notice about a save that did not happen. So the branch only remembers the month in `sMesSinSala`, and the notice goes out after `UPDATE_NINO`, when `bResultado` is still true.

Take an enrolment in March 2016 with no computed room. Today `tieneSala` becomes true and the command returns its result without a word. With the new lines `sMesSinSala` becomes "201603", the result is the same, and the user reads a message naming 201603. If a room is found, `sMesSinSala` stays empty and no message is sent. If `UPDATE_NINO` returns false, no message is sent either.

Any screen listening for these alerts will now receive this one. The transaction is probably still open while the handler runs, so it still has to be checked that no handler blocks for long there. A test should pin down three cases: one alert with the month and an unchanged true result when no room is computed, no alert when a room is found, and no alert when the child update fails.

@@ -27,6 +27,9 @@
         private NinoExtendedInscripcionDto ninoDto = new NinoExtendedInscripcionDto();
         private List<SalaNinoDto> listSalaNinoDto = new List<SalaNinoDto>();
         private HDDigitalHuellaExtendedDto dtoHD;
+        // Entry month for which no room could be computed, as year followed by a two-digit month
+        // (for example "201603"). It stays empty when there is nothing to report.
+        private string sMesSinSala = "";
 
         /// <summary>
         /// Metodo para delegar la cordinación de una labor a otro metodo.
@@ -221,6 +224,13 @@
                     // had.
                     ninoDto.iNumeroModificacion = 1;
                     bResultado &= ninoDao.UPDATE_NINO(ninoDto);
+                    // A missing room does not make the command fail, so the user is told about it.
+                    // The notice goes out last, and only if every combined result is true.
+                    if (bResultado && sMesSinSala != "")
+                    {
+                        EnviaAlertaPresentacion("No se encontró una sala para el niño en el mes de ingreso "
+                            + sMesSinSala + ", verifique la asignación de sala.");
+                    }
             }
             return bResultado;
         }
@@ -358,7 +368,12 @@
                         }
                     }
                     else
+                    {
+                        // No room was computed for the child. The month is kept so that
+                        // PerformOperation can notify the user.
+                        sMesSinSala = sMesIngreso;
                         tieneSala = true;
+                    }
                 }
                 else
                     tieneSala = true;
